Resending paid notifications tells the caller nothing. CheckReNotify and ReNotifyFromInOutRecordAppStatus both return void, so someone who starts a resend cannot tell whether every record got through, some did, or there was nothing to send.

Both should hand back the outcome for each app handled: how many records were tried, how many were delivered, and which ones were not. CheckReNotify should leave out apps that are not enabled, and still report an enabled app with nothing pending. Existing calls must keep working, and what is sent, its order and any exceptions must stay as they are.

The two public resend methods are void, and so is the private ReNotify that does the work for both. ReNotify loops over whatever GetAppReNotifyRecords returns and calls NotifyAppPaid for each record. NotifyAppPaid ends with return ok, so every single send already produces a clear yes or no. The loop calls it as a bare statement and drops that answer, which is where the information is lost.

That matters because a resend exists precisely for records that did not get through before. Whoever triggers one wants to know if it helped. Today a resend where every record is accepted, one where every record is refused, and one that finds no records all look the same from outside: the method simply returns. The only way to find out is to go and look at the stored statuses afterwards.

The need is therefore not a new check but carrying an existing answer outwards. I want ReNotify to collect the bool for each record and return the collected result, and the two public methods to pass it on. Nothing about the sending itself has to move, and I do not need to touch how ok is decided.

The simplest form would be a bool or an int. A bool such as "all delivered" cannot separate a resend with nothing to do from one that worked, and a bare count of deliveries says nothing about how many were tried. Neither one names the records that still need attention, which is the part an operator would act on. So I prefer a small result class, AppReNotifyOutcome, holding the app, the delivered count and the undelivered records.

For the undelivered ones I keep the InOutRecord objects rather than only their identifiers. The loop already has them in hand, and a caller can then pick the plate, the entry time or the identifier as it needs. The cost is holding references until the caller lets go of the outcome, which is probably small since only failures are kept. Delivered records are merely counted, because there is nothing left to do about them.

Besides the app, I store only two facts, the delivered count and the undelivered list, and derive the rest. AttemptedCount is the sum of the two, and IsComplete is true when the undelivered list is empty. That way the numbers cannot drift apart. The constructor and the Add method are internal, and the list is exposed as IReadOnlyList, so the outcome presents itself to callers in other assemblies as something to read and not to fill in.

CheckReNotify goes through three apps and skips those that IsAppEnable turns down, so it needs one outcome per app rather than one merged total. Merging would hide the case where one cloud accepts everything and another accepts nothing, which is the case most worth seeing. It returns a list in the same order as the loop. An app that is not enabled contributes no element, whereas an enabled app with no waiting records contributes an element with zero counts. Those are different situations and the caller can tell them apart.

ReNotifyFromInOutRecordAppStatus handles exactly one app, so it returns a single outcome. Its present body passes the app and the two bounds straight to ReNotify without asking whether the app is enabled, and I leave that alone. Adding such a test there would change which records are sent, and that is not what is being asked for.

Take a concrete case: an enabled app has three waiting records, A, B and C, and the cloud accepts A and C but not B. Under the present lines ReNotify calls NotifyAppPaid three times, gets true, false and true, discards all three, and the caller receives nothing. Under the new lines the same three calls happen in the same order, and the outcome has DeliveredCount 2, AttemptedCount 3, UndeliveredRecords containing only B, and IsComplete false.

Now take an enabled app with no waiting records. The present loop body never runs and the method returns, exactly as it would after a fully successful resend. With the new lines the outcome has AttemptedCount 0, DeliveredCount 0, an empty undelivered list and IsComplete true. A reader who cares about "nothing was pending" looks at AttemptedCount, so I say in the comment on IsComplete that it is also true when there was nothing to send. If no app at all is enabled, CheckReNotify returns an empty list, never null.

Undelivered has to be read carefully. It means that NotifyAppPaid returned false, not that the cloud certainly never saw the message; a reply that gets lost on the way back would probably end up in the same place. I word the comment as "not confirmed" for that reason. On the other side, a true result is returned after the UpdateAppStatus call for that record, so a delivered record has also been through the status update by the time it is counted.

Exceptions deserve a thought. The ReNotify loop has no catch, so if GetAppReNotifyRecords or NotifyAppPaid throws, the resend stops there and the exception reaches the caller. That remains so, and in that case no outcome comes back, including for apps that CheckReNotify has already finished. I could catch per record and count it as undelivered, but that would swallow errors which surface today, and it is a separate decision from reporting. I keep it out and mention it in the comment on ReNotify.

For callers, going from void to a return value is compatible at source level. The local interface's AppController calls both resend methods as plain statements, so those calls compile as before and simply ignore the value until someone wants to show it. An assembly built against the void signatures does need rebuilding together with this one, which probably happens anyway as they belong to one solution. The parameters and method names do not change. The file's opening comment describes the resend methods, so it should also mention what they now give back.

A test should pin the mixed case above, checking the counts and that B itself is in the undelivered list, and the empty case with zero counts. For CheckReNotify it should check that an app which is not enabled is absent, that an enabled one with nothing waiting is present, and that the order follows the loop. AppExecutor creates InOutRecordLogic and AppGeneral itself, so these need a prepared database and settings. AppReNotifyOutcome can be exercised without either, provided the test project is allowed to reach its internal members, and that covers the arithmetic cheaply.

@@ -5,7 +5,9 @@
  * that InOutRecordLogic returns for each enabled app, Gardatia included, and resend them without
  * an invoice number. Every path goes through NotifyAppPaid, which calls Gardatia's own client or
  * posts to api/notify/paid on the app's configured host. The status is written only on success, so
- * a failed send leaves the record's status unchanged.
+ * a failed send leaves the record's status unchanged. Both resend methods report what they
+ * achieved as an AppReNotifyOutcome per app: how many records were tried and delivered, and which
+ * ones were not.
  */
 using Renvavex.Bll.GARDATIA;
 using Renvavex.Entity.PRecord;
@@ -18,6 +20,7 @@
 using Renvavex.Utility.ResponseModels;
 using Renvavex.Utility.SettingOperator;
 using System;
+using System.Collections.Generic;
 
 namespace Renvavex.Bll.App
 {
@@ -51,33 +54,45 @@
         /// <summary>
         /// 重新通知已启用的 App 尚未成功送达的缴费记录
         /// </summary>
-        public void CheckReNotify()
-        {
+        /// <returns>
+        /// 每个已启用的 App 一项结果, 没有待通知记录的 App 也包含在内; 未启用的 App 不包含
+        /// </returns>
+        public List<AppReNotifyOutcome> CheckReNotify()
+        {
+            var outcomes = new List<AppReNotifyOutcome>();
             foreach (var app in new[] { AppType.ElvaRa, AppType.PklotApp, AppType.Gardatia })
             {
                 if (new AppGeneral().IsAppEnable(app))
                 {
                     // Null bounds leave the choice of time range to GetAppReNotifyRecords.
-                    ReNotify(app, null, null);
-                }
-            }
+                    outcomes.Add(ReNotify(app, null, null));
+                }
+            }
+            return outcomes;
         }
 
         /// <summary>
         /// 重新通知 App: 入场时间在 rangeStartFrom..rangeEndAt (UTC) 之间、尚未成功送达的缴费记录
         /// </summary>
-        public void ReNotifyFromInOutRecordAppStatus(AppType appType, DateTime rangeStartFrom, DateTime rangeEndAt)
-        {
-            ReNotify(appType, rangeStartFrom, rangeEndAt);
-        }
-
-        private void ReNotify(AppType app, DateTime? from, DateTime? to)
-        {
+        /// <returns>
+        /// 该 App 本次重新通知的结果
+        /// </returns>
+        public AppReNotifyOutcome ReNotifyFromInOutRecordAppStatus(AppType appType, DateTime rangeStartFrom, DateTime rangeEndAt)
+        {
+            return ReNotify(appType, rangeStartFrom, rangeEndAt);
+        }
+
+        // Tries every record once and collects the results. An exception from a record is not
+        // caught here: it ends the pass and reaches the caller, and no outcome is returned.
+        private AppReNotifyOutcome ReNotify(AppType app, DateTime? from, DateTime? to)
+        {
+            var outcome = new AppReNotifyOutcome(app);
             foreach (var record in new InOutRecordLogic().GetAppReNotifyRecords(app, from, to))
             {
                 // No invoice number is available on a retry, so invoiceNumber is sent as null.
-                NotifyAppPaid(record, app, null);
-            }
+                outcome.Add(record, NotifyAppPaid(record, app, null));
+            }
+            return outcome;
         }
 
         /// <summary>
@@ -143,4 +158,59 @@
             return ok;
         }
     }
+
+    /// <summary>
+    /// 一个 App 一次重新通知的结果
+    /// </summary>
+    public class AppReNotifyOutcome
+    {
+        private readonly List<InOutRecord> _undelivered = new List<InOutRecord>();
+
+        internal AppReNotifyOutcome(AppType app)
+        {
+            App = app;
+        }
+
+        /// <summary>
+        /// 重新通知的 App
+        /// </summary>
+        public AppType App { get; }
+
+        /// <summary>
+        /// 成功送达的记录数
+        /// </summary>
+        public int DeliveredCount { get; private set; }
+
+        /// <summary>
+        /// 未确认送达的记录, 按通知的顺序排列
+        /// </summary>
+        public IReadOnlyList<InOutRecord> UndeliveredRecords => _undelivered;
+
+        /// <summary>
+        /// 尝试通知的记录总数
+        /// </summary>
+        public int AttemptedCount => DeliveredCount + _undelivered.Count;
+
+        /// <summary>
+        /// 是否没有未送达的记录; 没有待通知的记录时也为 true
+        /// </summary>
+        public bool IsComplete => _undelivered.Count == 0;
+
+        /// <summary>
+        /// 计入一条记录的通知结果
+        /// </summary>
+        internal void Add(InOutRecord record, bool delivered)
+        {
+            if (delivered)
+            {
+                DeliveredCount++;
+            }
+            else
+            {
+                // Not confirmed by the cloud. The record itself is kept so that the caller can
+                // tell which ones still need attention.
+                _undelivered.Add(record);
+            }
+        }
+    }
 }
